When a department passes validation and the generic save but then cannot be stored, the failure leaves Save as a raw exception. The user is not told that the department was lost, and the calling code gets no result. Save should treat this like any other unsuccessful save: tell the user in a message box that the department was not stored and not added to the list, include the underlying reason, and return false. The list of departments must not gain an entry that was never stored. Successful saves, and saves that already return false, must behave as they do today.

Save sets `saved` from SaveGeneric and, when that is true, does three things in a row: it sets HasChanged on CurrentStorable, hands it to StoringProcessor.HandleStorable and calls AddUnique on the departments. None of these is guarded. The method has a clean way to say that a save did not work, its boolean result, but the step most likely to fail for outside reasons cannot use it. If HandleStorable throws, the method never reaches `return saved`.

The order of the calls is already right. Because AddUnique comes after HandleStorable, a throwing store leaves the list alone today, and I want to keep that. What is missing is the translation of the failure into something the user can read and the caller can act on. The handler is created from the general person control and from the department control, so handling the failure inside Save covers both without each needing its own guard.

Take a department named "Sales" where storing throws an IOException with the message "Disk full". Under the present lines `saved` is true after SaveGeneric, HasChanged becomes true, HandleStorable throws, and the IOException travels out of Save. Under the new lines the same exception is caught, a message box says the department could not be stored and was not added to the list, followed by "Reason: Disk full", and Save returns false. If storing works for "Sales", both versions mark it changed, store it, add it uniquely and return true.

I considered putting one try block around all three statements inside Save, which is the shortest route. The trouble is AddUnique: if it threw, the department would already be stored and a message claiming the opposite would be untrue. So only HandleStorable sits in the try block, and an exception from AddUnique still propagates exactly as it does now. Moving the sequence into a private method that returns a bool also keeps Save readable, since `saved` simply takes that result.

I catch Exception rather than a narrower type. What HandleStorable can throw depends on how storing is done, and that is probably file or serialisation work, but I would have to check it before relying on a list of types. For the user the consequence is identical in every case: this department is not stored. Storing errors can also arrive wrapped in a general outer exception, so the message uses GetBaseException, which returns the innermost one, or the exception itself when nothing is wrapped. A wrapped "Disk full" therefore shows the same reason as a bare one.

The box uses the window's own Title as its caption, so it is clear which form is speaking. The message text is plain English. A translated text would be nicer, but it needs an entry in the translation data, and I do not want an error path to depend on a key whose presence still has to be checked. Exception and Environment need the System namespace, so that import comes along.

HasChanged stays true after a failed store. I leave it that way because it is accurate, as the department still has unsaved content, and because the next attempt sets it to true again anyway. Returning false probably keeps the form open so the user can retry with the name still filled in, but that depends on how the base handler reacts to the result and is worth confirming. A second attempt goes through the same sequence from the start, and if it succeeds the department is added then.

A test should pin down three things: a store that throws makes Save return false without letting the exception out, the departments list has no new entry afterwards, and a later successful attempt on the same form returns true and adds the department once. The modal box makes this awkward to automate, so the failing path may need a manual check. The header comment and the comment inside Save both describe only the generic save as a condition, so they need to mention the storing step too.

@@ -3,8 +3,10 @@
  * holding a single required Name text field, fixes the width at 400 while the height follows the
  * content, and loads a new Department into the form. Save runs Validate and then the generic save.
  * Only when that succeeds does it mark the department changed, pass it to StoringProcessor and add
- * it uniquely to the data collection's departments.
+ * it uniquely to the data collection's departments. When storing fails, the user sees an error
+ * message, the department is not added and Save returns false.
  */
+using System;
 using System.Collections.Generic;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -62,11 +64,9 @@
             saved = SaveGeneric();
             if (saved)
             {
-                // These steps run only after SaveGeneric succeeds, so a failed generic save stores
-                // nothing and adds nothing to the list.
-                CurrentStorable.HasChanged = true;
-                StoringProcessor.HandleStorable(CurrentStorable);
-                _dataCollection.Departments.AddUnique(CurrentStorable);
+                // Storing runs only after SaveGeneric succeeds, and the department counts as saved
+                // only once it is stored. A failure in either step adds nothing to the list.
+                saved = StoreDepartment();
             }
         }
         return saved;
@@ -84,6 +84,42 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Marks the current department as changed, stores it and adds it to the departments.
+    /// </summary>
+    /// <returns>False if storing failed; the user has then been told about it.</returns>
+    private bool StoreDepartment()
+    {
+        CurrentStorable.HasChanged = true;
+        try
+        {
+            StoringProcessor.HandleStorable(CurrentStorable);
+        }
+        catch (Exception exception)
+        {
+            ShowStoringError(exception);
+            return false;
+        }
+
+        // Kept outside the try block: the department is stored by now, so the message about
+        // failed storing would be wrong for an error raised here.
+        _dataCollection.Departments.AddUnique(CurrentStorable);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the department was not stored, and why.
+    /// </summary>
+    private void ShowStoringError(Exception exception)
+    {
+        // The innermost exception names the actual cause when the error arrives wrapped.
+        string reason = exception.GetBaseException().Message;
+        string message = "The department could not be stored and was not added to the list."
+            + Environment.NewLine + Environment.NewLine
+            + "Reason: " + reason;
+
+        MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
     #endregion
 
 }
